Spline sampling always cuts each span between nodes into ten pieces, so long curves drawn large look faceted and short ones carry needless points. Let callers choose how finely spans are sampled, for both segments and path, rejecting counts below one. Callers that don't choose must get today's output.

GetBezierSegments walks each pair of neighbouring nodes and always takes ten steps of 0.1 in t, and GetBezierPath flattens whatever that returns. The density is fixed by literals inside the loop, so a caller has no say in it. Three nodes give 20 segments and a 21-point path whether the spline fills a screen or a thumbnail. On a large drawing each piece becomes a visibly straight chord, while on a tiny one most of the points add nothing.

I take the count as an optional argument, segmentsPerSpan, with a default of 10, on both methods, and the path method simply hands it on. A settable property beside Nodes would also work, but density belongs to a particular drawing rather than to the spline. Spline is also probably saved somewhere, and a new public property could leak into that stored data. Existing calls with no argument still compile once the callers are rebuilt.

The step becomes 1.0 / segmentsPerSpan, and I keep multiplying it by k and k + 1. Dividing k by the count directly would be neater, but it gives a slightly different double for some values, such as 3 / 10.0 against 3 * 0.1. With a count of 10 the step is exactly the double 0.1, so default output stays identical to the last bit. The price is that for some other counts the final t can miss 1 by a rounding error, which is harmless for drawing. A count of zero or less has no sensible meaning and would otherwise quietly produce an empty list, so it throws ArgumentOutOfRangeException, even when there are too few nodes to form a span.

With three nodes and a count of 4, each span is sampled at t = 0, 0.25, 0.5, 0.75 and 1, giving 8 segments and a 9-point path. With no argument the same nodes still give 20 and 21. A test should pin down both cases, a count of 1 giving one segment per span, an empty list for a single node, and the exception for 0 from both methods.

@@ -22,22 +22,24 @@
         public List<SplineNode> Nodes { get; set; } = new();
 
         /// <summary>
-        /// Samples each span between consecutive nodes at t = 0, 0.1, …, 1.0, giving ten two-point
-        /// segments per span. Three nodes give 20 segments, and fewer than two nodes give an empty
-        /// list.
-        /// </summary>
-        public List<Point[]> GetBezierSegments()
+        /// Splits each span between consecutive nodes into segmentsPerSpan two-point segments, evenly
+        /// spaced in t from 0 to 1. At the default of 10, three nodes give 20 segments. Fewer than two
+        /// nodes give an empty list, and a count below 1 throws.
+        /// </summary>
+        public List<Point[]> GetBezierSegments(int segmentsPerSpan = 10)
         {
+            if (segmentsPerSpan < 1) { throw new ArgumentOutOfRangeException(nameof(segmentsPerSpan)); }
+            double step = 1.0 / segmentsPerSpan;
             List<Point[]> result = new List<Point[]>();
             for (int i = 1; i < Nodes.Count; i++)
             {
-				for (int k = 0; k < 10; k++)
+				for (int k = 0; k < segmentsPerSpan; k++)
 				{
-                    double t = k * 0.1;
+                    double t = k * step;
                     result.Add(new Point[]
                     {
                         Bezier.FindOnConstrained(Nodes[i - 1].NodeCoords, Nodes[i - 1].Handle2Coords, Nodes[i].Handle1Coords, Nodes[i].NodeCoords, t),
-                        Bezier.FindOnConstrained(Nodes[i - 1].NodeCoords, Nodes[i - 1].Handle2Coords, Nodes[i].Handle1Coords, Nodes[i].NodeCoords, (k + 1) * 0.1)
+                        Bezier.FindOnConstrained(Nodes[i - 1].NodeCoords, Nodes[i - 1].Handle2Coords, Nodes[i].Handle1Coords, Nodes[i].NodeCoords, (k + 1) * step)
                     });
                 }
             }
@@ -46,11 +48,12 @@
 
         /// <summary>
         /// Flattens the segments into a polyline: the start of the first segment, then each
-        /// segment's end point. Three nodes yield 21 points, and no segments yield an empty list.
-        /// </summary>
-        public List<Point> GetBezierPath()
+        /// segment's end point. At the default of 10 segments per span, three nodes yield 21 points.
+        /// No segments yield an empty list.
+        /// </summary>
+        public List<Point> GetBezierPath(int segmentsPerSpan = 10)
         {
-            List<Point[]> lines = GetBezierSegments();
+            List<Point[]> lines = GetBezierSegments(segmentsPerSpan);
             List<Point> result = new List<Point>();
             for (int i = 0; i < lines.Count; i++)
             {
